The confirmation dialog removes its caption close box so that the user answers through the two buttons. The window can still be dismissed without a button, for example with Alt+F4 or when its owner closes. In that case no answer is reported, and the caller waits for a result that never arrives. Escape does nothing either, even though users expect it to mean "No" or "Cancel".

Every way of dismissing the dialog should report exactly one answer. Any dismissal that is not the primary button should count as the secondary answer (NO or CANCEL), with the checkbox state included.

Today the window answers only through btnPrimary_Click and btnSecondary_Click. Each handler checks whether m_event has subscribers, reads checkNextShow into a ConfirmCheckValue, chooses YES/NO or OK/CANCEL depending on dispButtonType, invokes the event and then calls Close. OnSourceInitialized clears WS_SYSMENU, so the caption has no system menu and no close box. The comment there says this leaves the two buttons as the visible way to answer.

"Visible" is the key word. Removing the system menu does not stop the window from being closed. Alt+F4 is probably still routed to a close by the default window procedure. The window is owned, so closing the owner probably tears it down too. Code elsewhere can also call Close on it. On every one of those paths m_event never fires.

Callers rely on the event. The editor subscribes with ConfirmDialogCloseResultEvent and also unsubscribes it, probably inside that same handler. The export and camera windows branch on YES and on CHECK. A dialog that vanishes silently leaves those callers without a result. Where the handler also undoes a grayed-out state or unsubscribes itself, that cleanup never runs.

Escape is a related gap. A dialog whose secondary button reads No or Cancel would normally treat Escape as that button. Nothing in these lines handles keys, so Escape is ignored unless the markup wires it up somewhere.

One answer to the silent close would be to cancel it in OnClosing and force the user to pick a button. I reject that. Cancelling the close of an owned dialog while its owner or the application is shutting down fights the shutdown and can leave the owner half-closed. A safer rule is that any dismissal other than the primary button means the secondary answer. NO or CANCEL is the conservative reading of "the user walked away", and every caller already has to handle it, because the secondary button produces it today.

To keep that rule in one place, I fold the duplicated bodies of the two click handlers into a private RaiseResult(bool isPrimary). It keeps the existing behaviour: the checkbox is read the same way, NoYes maps to YES/NO and anything else to OK/CANCEL, and nothing is raised when m_event is null. The handlers shrink to RaiseResult followed by Close, so the event still fires before Close as the current comments promise.

A dialog must never answer twice, so RaiseResult sets a private isAnswered flag on its first call and returns straight away on any later call. This matters because of the order of calls. Clicking the primary button raises YES, then Close runs, which triggers OnClosing, and OnClosing also calls RaiseResult(false). Without the flag the subscriber would get YES and then NO. With it, the second call does nothing. I set the flag before the m_event null check, so a dialog with no subscribers also counts as answered. That keeps the flag tied to the window's lifetime rather than to who happens to be listening.

The close path goes through an override of OnClosing. It calls base.OnClosing first so that anything CustomWindowBase does there still happens. It raises the secondary answer only if e.Cancel is still false after that. If something further up decides to keep the window open, the dialog is still on screen and should not report anything yet.

For Escape I override OnKeyDown rather than setting IsCancel on btnSecondary from code. I do not know how the markup declares that control, and a window-level key override works whatever it is. The override calls the base first and skips events that are already handled. That way, if something earlier on the route has already handled the key, it wins and we do not answer twice. For Escape it marks the event handled, raises the secondary answer and closes. The isAnswered flag guards that route as well.

Walking through a NoYes dialog with the checkbox shown and ticked: clicking Yes gives Result YES and IsCheck CHECK, both now and after the change. Pressing Alt+F4 currently closes the window and the subscriber hears nothing. With the change, the subscriber receives Result NO and IsCheck CHECK before the window goes away. For an OK/Cancel dialog whose checkbox is left unticked, Escape currently does nothing. With the change it gives CANCEL with UNCHECK and closes the window.

Callers will notice one thing: dismissals that used to be silent now deliver NO or CANCEL. That is the point of the change, and it is a value every subscriber already receives from the secondary button, so no caller meets a new case. The lambda in the export window and the named handlers elsewhere compile unchanged. The event name, the constructor signature and ConfirmCheckEventArgs stay exactly as they are.

Several comments need to follow the new behaviour. The OnSourceInitialized comment is updated to say that other ways of dismissing the window remain possible and are reported as the secondary answer. The two click-handler comments move to RaiseResult, which now documents the YES/OK and NO/CANCEL mapping and the one-answer rule. The new overrides need System.ComponentModel for CancelEventArgs and System.Windows.Input for KeyEventArgs and Key.

A test should pin down that a primary click raises exactly one event, carrying YES or OK. It should check that closing the window programmatically without a click raises exactly one NO or CANCEL with the current checkbox state. It should check that Escape behaves like the secondary button. Finally, it should confirm that when a base class cancels the closing, no event fires and a later button click still reports normally.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace CustomGridLineEditor
@@ -25,6 +27,12 @@
 
         public event ConfirmCheckEventHandler m_event = null;
         private ConfirmButtonType dispButtonType;
+
+        /// <summary>
+        /// Set once a result has been raised, so each window reports exactly one answer however
+        /// it is dismissed.
+        /// </summary>
+        private bool isAnswered = false;
 
         /// <summary>
         /// isCheck sets the initial checkbox state. Any type other than NoYes gets Cancel/OK
@@ -64,7 +72,9 @@
 
         /// <summary>
         /// The window handle exists only from this point. Clearing WS_SYSMENU removes the caption's
-        /// system menu and close box, leaving the two buttons as the visible way to answer.
+        /// system menu and close box, leaving the two buttons as the visible way to answer. Other
+        /// ways of dismissing the window (Alt+F4, Escape, the owner closing) are still possible and
+        /// are reported as the secondary answer by OnClosing and OnKeyDown.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -77,57 +87,93 @@
         }
 
         /// <summary>
-        /// Raises YES for NoYes and OK otherwise, along with the checkbox state. The event fires
-        /// before Close, and the window closes even when nobody is subscribed.
+        /// A close that did not come from a button counts as the secondary answer, so subscribers
+        /// always hear back. Nothing is raised if the close is cancelled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                RaiseResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Escape answers like the secondary button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RaiseResult(false);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Raises the primary answer before Close. The window closes even when nobody is subscribed.
         /// </summary>
         private void btnPrimary_Click(object sender, RoutedEventArgs e)
         {
-            if (m_event != null)
-            {
-                ConfirmCheckValue isCheck = ConfirmCheckValue.UNCHECK;
-                if (checkNextShow.IsChecked == true)
-                {
-                    isCheck = ConfirmCheckValue.CHECK;
-                }
-
-                if (this.dispButtonType == ConfirmButtonType.NoYes)
-                {
-                    m_event.Invoke(new ConfirmCheckEventArgs(ConfirmResultValue.YES, isCheck));
-                }
-                else
-                {
-                    m_event.Invoke(new ConfirmCheckEventArgs(ConfirmResultValue.OK, isCheck));
-                }
-            }
-
+            RaiseResult(true);
             this.Close();
         }
 
         /// <summary>
-        /// Mirrors the primary button with NO or CANCEL. The checkbox state is still reported, and
-        /// it is up to the subscriber whether to use it.
+        /// Mirrors the primary button with the secondary answer.
         /// </summary>
         private void btnSecondary_Click(object sender, RoutedEventArgs e)
         {
-            if (m_event != null)
+            RaiseResult(false);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Raises YES (NoYes) or OK (otherwise) for the primary answer, and NO or CANCEL for the
+        /// secondary one, along with the checkbox state. The checkbox state is reported for both,
+        /// and it is up to the subscriber whether to use it. Only the first call per window raises
+        /// anything.
+        /// </summary>
+        private void RaiseResult(bool isPrimary)
+        {
+            if (isAnswered)
             {
-                ConfirmCheckValue isCheck = ConfirmCheckValue.UNCHECK;
-                if (checkNextShow.IsChecked == true)
-                {
-                    isCheck = ConfirmCheckValue.CHECK;
-                }
+                return;
+            }
+            isAnswered = true;
 
-                if (this.dispButtonType == ConfirmButtonType.NoYes)
-                {
-                    m_event.Invoke(new ConfirmCheckEventArgs(ConfirmResultValue.NO, isCheck));
-                }
-                else
-                {
-                    m_event.Invoke(new ConfirmCheckEventArgs(ConfirmResultValue.CANCEL, isCheck));
-                }
+            if (m_event == null)
+            {
+                return;
             }
 
-            this.Close();
+            ConfirmCheckValue isCheck = ConfirmCheckValue.UNCHECK;
+            if (checkNextShow.IsChecked == true)
+            {
+                isCheck = ConfirmCheckValue.CHECK;
+            }
+
+            ConfirmResultValue result;
+            if (this.dispButtonType == ConfirmButtonType.NoYes)
+            {
+                result = isPrimary ? ConfirmResultValue.YES : ConfirmResultValue.NO;
+            }
+            else
+            {
+                result = isPrimary ? ConfirmResultValue.OK : ConfirmResultValue.CANCEL;
+            }
+
+            m_event.Invoke(new ConfirmCheckEventArgs(result, isCheck));
         }
     }
     /// <summary>
